Writing several view element packs into one text with a single writer gives broken Renravel IL. A finished pack leaves its last line open, so the header of the next pack lands on the same line as the closing keyword. Consecutive packs should each start on a line of their own. It should also be possible to write a whole pack, with its content, in one call, so that a loop over packs cannot forget to close one. Text with a single pack must stay exactly as it is, without a trailing newline. A caller that already ends the line between packs itself may get an empty line there.

WriteEndBlock finishes a pack with Write("EndElement") and deliberately not with WriteLine, and the comment above it says why: the pack text should end with EndElement and no trailing newline. That is fine as long as one writer produces one pack. The cost appears when the same writer goes on to a second one, because WriteStartBlock simply passes its finished header to WriteLine and assumes it is already at the beginning of a line.

Take two packs with nothing between end and start, and call their header lines H1 and H2. Today the text is H1, a line break, the content of the first pack, then EndElement and H2 run together as EndElementH2 on one line, and finally the second EndElement. The closing keyword of the first pack and the opening of the second merge into one word, which can hardly be read as valid IL. With the new behaviour the same calls give H1, content, EndElement, a line break, H2, content, EndElement. With only one pack the result is H1, content, EndElement, exactly as now.

The obvious short fix is to turn Write into WriteLine in WriteEndBlock. I reject it because it contradicts the comment there and changes the text of every single pack. The known caller, ViewElementPackCodeGenerator, wraps the writer around a StringWriter over a string builder, and whatever reads that builder may well rely on the text ending at EndElement. So the line break has to be owed by the finished pack and paid only when another pack really follows.

That calls for one piece of state on the writer. The field _isPackLineOpen becomes true after EndElement has been written, and the next WriteStartBlock looks at it, ends the line and clears it. A fresh writer has it false, so the first header is never preceded by an empty line. The flag is set only after Write returns, so a failing write does not leave the writer believing that a pack was completed. In the same way the helper clears it only after the line break has gone out.

I place the line break directly before the header is written, once the header text is complete in the string builder. If something fails while that text is being put together, the output still ends cleanly at the previous EndElement. For the break itself I use WriteLine with an empty string, the same string form of the call that already writes the header. The line being ended already contains EndElement, so this should add no indentation of its own, though that rests on how the inherited writer treats indentation and is worth confirming in a test.

The second half is writing a pack as a whole. Once packs are written in a loop, a missing WriteEndBlock shifts every later pack one indent level to the right and leaves the earlier one unclosed. WriteElementPack takes the name, the identifier and a delegate that writes the content, and puts the start and end around it. It goes through the two existing public methods instead of writing text itself, so the result is the same as for separate calls, and a subclass that overrides either of them keeps its effect.

Failure inside the content needs a decision. I let the exception pass to the caller and do not write EndElement, because closing the block in a finally would make half a pack look complete. It also means that the writer is still indented after such a failure, so the caller should discard it, and the documentation says so. A null delegate is refused before the header is written, so that mistake leaves no text behind. I add no logging of my own here, since WriteEndBlock already logs its failures, and the start block does so in its catch as well.

There are limits. The flag belongs to one writer instance, so two writers over the same string builder still run together at the seam. A caller that works around the problem by ending the line itself between packs now gets one empty line there, which is probably harmless in IL but is a visible difference. Packs nested inside each other are not addressed either: two end blocks directly in a row still put their keywords on one line, because only a start block settles the open line.

A test should pin down the exact text for one pack, including the missing trailing newline, and for two consecutive packs, where exactly one line break separates EndElement from the next header. A further case should compare WriteElementPack with separate start and end calls, and check that a null delegate leaves the output empty and that a throwing delegate leaves no EndElement.

@@ -12,7 +12,15 @@
     /// <summary>
     /// Provides methods for writing view element pack definitions (view element packs) to Renravel IL.
     /// </summary>
+    /// <remarks>
+    /// One writer can write several packs one after another into the same text. Each pack after the first
+    /// starts on a line of its own, and the text still ends without a trailing newline.
+    /// </remarks>
     public class ViewElementPackILTextWriter : ViewElementContainerILTextWriter {
+        // True while the line holding the EndElement of a finished pack has not been ended. The next pack
+        // has to end that line before it writes its own header.
+        private Boolean _isPackLineOpen;
+
         /// <summary>
         /// Initializes a new instance of the ViewElementPackILTextWriter class with the specified text writer to
         /// which Renravel IL is written and the specified operating context.
@@ -25,7 +33,8 @@
             : base(innerWriter, operatingContext) { }
 
         /// <summary>
-        /// Writes the block starting to display a view element pack to Renravel IL.
+        /// Writes the block starting to display a view element pack to Renravel IL. If this writer has
+        /// already finished another pack, the new one starts on the next line.
 		/// </summary>
         /// <param name="viewQualifiedName">The qualified name of the view element pack being started.
         /// </param>
@@ -50,6 +59,8 @@
                     sb.Append(" (NoSecurity)");
                 }
 
+                //the header is complete, so a preceding pack can now be separated from it
+                EndOpenPackLine();
                 WriteLine(Convert.ToString(sb));
                 IncreaseIndent();
             }
@@ -60,17 +71,51 @@
         }
 
         /// <summary>
+        /// Writes a complete view element pack to Renravel IL: the start block, the content and the end block.
+        /// </summary>
+        /// <param name="viewQualifiedName">The qualified name of the view element pack.</param>
+        /// <param name="viewIdentifier">The identifier of the view element pack.</param>
+        /// <param name="writeContent">Writes the content of the pack to this writer.</param>
+        /// <remarks>
+        /// If writing the content fails, the exception reaches the caller and the pack is left without its
+        /// end block. The writer should not be used any further in that case.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteElementPack([NotNull] String viewQualifiedName, [NotNull] String viewIdentifier,
+                [NotNull] Action writeContent) {
+            // Checked before the start block, so that no header is written for a pack without content.
+            if (writeContent == null) {
+                throw new ArgumentNullException("writeContent");
+            }
+
+            WriteStartBlock(viewQualifiedName, viewIdentifier);
+            writeContent();
+            WriteEndBlock();
+        }
+
+        /// <summary>
+        /// Ends the line left open by the previous view element pack, if there is one.
+        /// </summary>
+        private void EndOpenPackLine() {
+            if (_isPackLineOpen) {
+                WriteLine(String.Empty);
+                _isPackLineOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Writes the block ending a view element pack to Renravel IL.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void WriteEndBlock() {
             // Write is used, not WriteLine, so the pack text ends with EndElement and no trailing
-            // newline.
+            // newline. If another pack follows, its start block ends the line.
             try {
                 DecreaseIndent();
 
                 //write the ending
                 Write("EndElement");
+                _isPackLineOpen = true;
             }
             catch (Exception ex) {
                 ExceptionLogger.LogException(ex, "writing end block");
